The validator's error message tells users to enter a value "up to N decimal places", or a whole number when precision is zero. However, input that breaks that rule is never rejected. For a double setting with precision 0, typing "2.5" is accepted even though the message asks for a whole number. With precision 2, "1.255" passes untouched. Only the range is checked today.

User input should be rejected, with the usual message, when it carries more decimal places than the setting allows. Integer settings and values already held by the model should behave as they do now.

FromUserInput parses the text with the type's TypeConverter and then calls ValidateRange with inclusive bounds. Nothing else is checked. The precision field feeds only RoundToPrecision and ComposeErrorMessage. So the message promises a limit on decimal places that the validation never applies. Take a double setting with precision 0 and bounds that contain 2.5. The input "2.5" currently returns an empty string with val set to 2.5, even though a failure would produce the wording "Please enter a valid whole number". With precision 2, "1.255" is also accepted as 1.255. Whoever calls FromUserInput then stores a value the user was told was not allowed.

The cause is simply a missing check. The range test is correct, and the parse is correct as far as it goes. What is needed is a second test after the range test that compares the parsed value with its rounded form, and reuses ComposeErrorMessage on failure. Both failures are about the same rule from the user's point of view, so a single message covers them.

I could count the digits after the decimal separator in the raw string, but that ties the check to culture-specific separators, exponent notation and whitespace, all of which the TypeConverter already handles. Checking the parsed value avoids all of that. RoundToPrecision already wraps Math.Round with the field, so the check is just "the value equals RoundToPrecision of itself". Exact equality is sound here. A decimal with at most precision places parses to the nearest double. Math.Round scales that value by a power of ten, rounds it to an integer, and divides back, and that division is correctly rounded, so it lands on the same double. A value with an extra digit rounds to a different double and fails. For example, Math.Round(1.255, 2) gives 1.25, which differs from 1.255, so that input is rejected. 1.25 at precision 2 maps to itself and passes. At precision 0, 2.5 rounds to 2 under banker's rounding, so it fails, and 3 passes. The midpoint behaviour does not matter for this check because it only asks whether the value changed.

The check has to work for the generic TModelType. The subclasses use double, and TileCount_t uses UInt32. An integral value can never hold extra decimal places, and for UInt32 an input like "2.5" already fails in the TypeConverter. So the new helper only acts when the value is a double, and lets every other type through. It unboxes through object, which is legal for a type parameter. The rule lives in a private instance method next to ValidateRange, because it needs the precision field, whereas ValidateRange is static and is called with explicit bounds.

I deliberately leave FromModel alone. Model values are probably computed or loaded rather than typed, and they are probably shown after RoundToPrecision. Rejecting a computed 1.3333 for a precision 2 setting would report an error the user cannot see and did not cause. The header comment currently says precision is used only by RoundToPrecision and the message wording. That becomes false, so it must say that FromUserInput also enforces decimal places and FromModel does not. The comment on FromUserInput changes to mention both checks.

On edge cases: NaN and infinities already fail ValidateRange, which runs first, so Math.Round never sees them in a way that matters. Math.Round throws for digits outside 0 to 15. RoundToPrecision already has that limit, so subclasses presumably use values within it, and this change adds no new constraint. When the precision check fails, val still holds the parsed value, as it does for a range failure, so callers see no new shape of output.

Tests should pin down several cases. For a double validator with precision 0, "2.5" should fail with the whole-number message and "3" should pass. For precision 2, "1.25" should pass and "1.255" should fail with the decimal-places message. For the UInt32 validator, in-range integers should still pass. FromModel with a value like 1.255 at precision 2 should still return an empty string when it is in range.

@@ -2,8 +2,9 @@
  * Checks numeric settings against an inclusive range and builds a localized error message when a
  * check fails. Subclasses fix the bounds, precision and display name in their constructor.
  * FromUserInput parses text and then checks the range, while FromModel checks an existing value;
- * both return an empty string on success. Within this class, precision is used only by
- * RoundToPrecision and by the wording of the message.
+ * both return an empty string on success. Precision drives RoundToPrecision and the wording of
+ * the message, and FromUserInput also rejects floating point input that carries more decimal
+ * places than precision allows; FromModel does not check decimal places.
  */
 using WelviTix.Resources.GlobalizationResources;
 using System;
@@ -45,7 +46,8 @@
             return String.Empty;
         }
 
-        // parses and checks text entered by the user, returns an empty string when it is valid
+        // parses text entered by the user and checks its range and decimal places, returns an
+        // empty string when it is valid
         public string FromUserInput(string strTemp, out TModelType val)
         {
             // Parsing uses the type's TypeConverter, and any exception becomes a failure with val
@@ -54,6 +56,11 @@
                 return ComposeErrorMessage();
 
             if (!ValidateRange(val, lower, upper))
+                return ComposeErrorMessage();
+
+            // The message promises at most precision decimal places (or a whole number when
+            // precision is zero), so reject input that carries more, such as "2.5" at precision 0.
+            if (!ValidatePrecision(val))
                 return ComposeErrorMessage();
 
             return String.Empty;
@@ -96,5 +103,19 @@
             // Both bounds are inclusive: for SampleVolume_t, 0.1 and 99 pass while 99.5 fails.
             return val.CompareTo(lower) >= 0 && val.CompareTo(upper) <= 0;
         }
+
+        private bool ValidatePrecision(TModelType val)
+        {
+            // Only double values can hold digits beyond precision; integral types such as UInt32
+            // always pass. A parsed double with no more than precision decimal places is the
+            // nearest double to that decimal, and RoundToPrecision lands on the same double, so
+            // an exact comparison is enough: 1.25 at precision 2 passes, 1.255 at precision 2
+            // does not.
+            if (!(val is double))
+                return true;
+
+            double d = (double)(object)val;
+            return d == RoundToPrecision(d);
+        }
     }
 }
